UpdateProperties spells out the full path to the attached element on every read and looks up its parent again for each check. It also reads MountingType twice. The repetition hides which property is copied from where, and the double read looks deliberate when it is not. Make the method easy to scan, with each value read once, while the picture ends up with the same values as today.

After the null guard, UpdateProperties goes back to this.EngineeringElement for every value it copies. That prefix is the longest part of nearly every line, yet it says nothing new, so the useful part, the pairing of a property with its key, is pushed to the right. The parent section does the same with this.EngineeringElement.Parent, which is fetched for the null check and again for each Is call. The noise has already hidden a slip: MountingType is assigned once after ModuleType and again after ResidualCurrentRelease, from the same key.

I want to hold the element in a local right after the guard, and the parent in another local just before it is tested. Both values then have a short name, and the whole method visibly works on one element. A table of keys and setters would be shorter still, but the reads mix GetPropertyIntValue, GetPropertyBoolValue and GetPropertyValue, and the order of assignment matters here, so plain assignments remain the clearest form. The null guard can keep testing the property directly, because the local is taken immediately after it.

Which MountingType read to keep is not arbitrary. The comment above the assignments says that the NumberOfSwitchesList and KindOfDoor setters each call OnPropertyValueChanged. The first MountingType read comes before NumberOfSwitchesList, so whatever reacts to that call already finds the fresh value. Keeping only the later one would leave the old mounting type in place at that moment. I therefore keep the first and drop the second, and every other assignment stays in its present order. This assumes that GetPropertyValue is a plain read without side effects, and that nothing reacting to those notifications swaps the attached element or alters its mounting type midway. Both are probably true, but they are worth a quick check.

Take an element whose MountingType is "fixed" and whose parent is a BSSection. Today the key is read twice, giving "fixed" both times, and past the guard EngineeringElement is fetched twenty times, three of them to reach Parent. Afterwards the key is read once, and the element and the parent are each fetched once; MountingType is still "fixed", SectionType is still "XBS", and BalancePlatePosition still comes from the element. With no parent, the element is fetched seventeen times today and once afterwards, and SectionType keeps its previous value in both cases.

I leave the two Is checks as separate conditions instead of chaining them with else. If a parent ever answered true to both, "XF" would win today because it is assigned last, and this tidy-up should not decide that differently. The picture service creates this class by passing an element to the constructor, and that call is unaffected. A test should pin the copied values for a BSSection parent, an XFSection parent and no parent, and also check that MountingType is already current when the NumberOfSwitchesList notification fires.

@@ -278,37 +278,39 @@
             if (this.EngineeringElement == null)
                 return;
 
+            var element = this.EngineeringElement;
+
             // These assignments go through the public setters, so NumberOfSwitchesList and
             // KindOfDoor each call OnPropertyValueChanged here, before UpdateView runs at the end.
             // Integer values are widened to float for the size properties.
-            ModuleWidth = this.EngineeringElement.GetPropertyIntValue("ModuleWidth");
-            ModuleHeight = this.EngineeringElement.GetPropertyIntValue("ModuleHeight");
-            SwitchType = this.EngineeringElement.GetPropertyValue("SwitchType");
-            PoleofSwitches = this.EngineeringElement.GetPropertyValue("PoleofSwitches");
-            KindOfDevice = this.EngineeringElement.GetPropertyValue("KindOfDevice");
-            InternalPartition = this.EngineeringElement.GetPropertyValue("InternalPartition");
-            FrontCover = this.EngineeringElement.GetPropertyBoolValue("FrontCover");
-            DoorHinged = this.EngineeringElement.GetPropertyValue("DoorHinged");
-            KindOfDoor = this.EngineeringElement.GetPropertyValue("KindOfDoor");
-            ModuleType = this.EngineeringElement.GetPropertyValue("ModuleType");
-            MountingType = this.EngineeringElement.GetPropertyValue("MountingType");
-            NumberOfSwitchesList = this.EngineeringElement.GetPropertyIntValue("NumberOfSwitchesList");
-            ArrangementOfSwitches = this.EngineeringElement.GetPropertyValue("ArrangementOfSwitches");
-            Handling = this.EngineeringElement.GetPropertyValue("Handling");
-            ResidualCurrentRelease = this.EngineeringElement.GetPropertyBoolValue("ResidualCurrentRelease");
-            MountingType = this.EngineeringElement.GetPropertyValue("MountingType");
+            ModuleWidth = element.GetPropertyIntValue("ModuleWidth");
+            ModuleHeight = element.GetPropertyIntValue("ModuleHeight");
+            SwitchType = element.GetPropertyValue("SwitchType");
+            PoleofSwitches = element.GetPropertyValue("PoleofSwitches");
+            KindOfDevice = element.GetPropertyValue("KindOfDevice");
+            InternalPartition = element.GetPropertyValue("InternalPartition");
+            FrontCover = element.GetPropertyBoolValue("FrontCover");
+            DoorHinged = element.GetPropertyValue("DoorHinged");
+            KindOfDoor = element.GetPropertyValue("KindOfDoor");
+            ModuleType = element.GetPropertyValue("ModuleType");
+            MountingType = element.GetPropertyValue("MountingType");
+            NumberOfSwitchesList = element.GetPropertyIntValue("NumberOfSwitchesList");
+            ArrangementOfSwitches = element.GetPropertyValue("ArrangementOfSwitches");
+            Handling = element.GetPropertyValue("Handling");
+            ResidualCurrentRelease = element.GetPropertyBoolValue("ResidualCurrentRelease");
 
             // A parent that is neither a BSSection nor an XFSection, or no parent at all, leaves
             // SectionType as it was, so the previously shown child stays selected.
-            if (this.EngineeringElement.Parent != null)
-            {
-                if (this.EngineeringElement.Parent.Is("BSSection"))
+            var parent = element.Parent;
+            if (parent != null)
+            {
+                if (parent.Is("BSSection"))
                 {
                     SectionType = "XBS";
-                    BalancePlatePosition = this.EngineeringElement.GetPropertyValue("BalancePlatePosition");
+                    BalancePlatePosition = element.GetPropertyValue("BalancePlatePosition");
                 }
 
-                if (this.EngineeringElement.Parent.Is("XFSection"))
+                if (parent.Is("XFSection"))
                 {
                     SectionType = "XF";
                 }
